The sky controller settles its position in pieces every frame. The vertical step, the horizontal step and the offset each read the local position back from the transform, alter part of it and store it again, so the transform holds half-finished values in between. The angle arithmetic is also buried inside methods that move the object. Please make the per-frame update work out the full sky position and store it once, with the angle-to-position arithmetic readable on its own. The sky and sun must look exactly as they do today, and the existing public methods must keep working for anyone calling them.

LateUpdate currently reads like a list of side effects. It calls OnVerticalRotationUpdate, which fetches localPosition, changes y and stores it. It then calls OnHorizontalRotationUpdate, which goes through SetPositionForRotation to fetch localPosition, change x and store it. Finally it uses += on localPosition to add the offset, which is one more fetch and one more store. The transform serves as a scratch variable for a value that only makes sense once all three steps are done.

The result is correct, but only because of an order that nothing in the method names enforces. The offset works as an addition on top because both axes have just been overwritten, and a comment has to explain that. Someone who moves the += line above either call loses that axis of the offset without any error. When the position is a local value that gets built up and then stored, the same dependency is visible in ordinary assignments.

The second awkward point is that the arithmetic cannot be read apart from the movement. The vertical formula is followed by a copy, a field assignment and a store, and the horizontal formula sits in the same arrangement. SetPositionForRotation even reads from transform and writes to m_transform, which makes a reader stop and check whether two objects are involved. The name m_transform suggests a cached reference to the same component, so using it for both the read and the write is the consistent choice.

I split calculation from movement. GetVerticalPosition takes a pitch and returns the local y, GetHorizontalPosition takes a heading and returns the local x, and EaseHeading advances the smoothed heading and returns it. LateUpdate takes the current position, fills in y, fills in x when sky rotation is enabled, adds the offset and stores the result once. The two position functions touch no instance state, so they can be static; EaseHeading cannot, because it updates m_lastRotation and _firstUpdate.

A smaller option would be to keep the calls as they are and hide the copy, change and store sequence in a pair of axis setters. That shortens the methods but still leaves the transform passing through intermediate values, and the offset would still need its own read. Another option is to keep the sky position in a new field. I prefer a local, because a field would be a second record of what the transform already holds and could disagree with it if something else moves the object.

OnVerticalRotationUpdate and OnHorizontalRotationUpdate are public, so I keep both with the same signatures and the same immediate effect. Each still changes only its own axis and stores the position before returning. They become thin wrappers over the new calculations, and LateUpdate no longer goes through them. The known outside use is the car camera, which finds this component on a prefab and calls ApplyOffset with the car's SkyPositionOffset; that call is unaffected, since the offset is still held and applied in the same way.

Take a frame where the heading has just snapped to 90, the pitch is 0 and the offset is (5, 2). Today the vertical step stores y as 0, the horizontal step turns 90 into Repeat(-90, 360), which is 270, then into 0.75, and stores x as 0.75 times HORIZONTAL_SPAN. The offset line then moves that to 0.75 times HORIZONTAL_SPAN plus 5, and 2. With the position built locally, the same two numbers come out of the same expressions, the same 5 and 2 are added, and only that final pair reaches the transform.

The case with CheatDisableSkyRotation on needs care. The horizontal step is skipped, so x is not overwritten, yet the offset is still added to it. If x is 100 and the offset's x is 5, the next frames give 105, then 110, and so on. That looks like a drift worth its own decision, but this task asks for the same picture as today, so I do not quietly correct it. Starting the local from the current localPosition and adding the offset to both axes keeps exactly that sequence, and it also carries z through.

The easing must advance exactly once per driven frame. EaseHeading therefore has a single call in LateUpdate, inside the cheat check, so a skipped frame leaves m_lastRotation alone as it does now. The snap on the first update keeps its flag, and the LerpAngle call keeps its arguments. The temporary rotation variable goes away because its only purpose was to be copied into m_lastRotation and passed on; writing the field directly and returning it says the same thing with less to follow.

One ordering detail shifts. The sky position is now stored before the sun's localRotation is set, where previously the offset was added after it. The sun's rotation is computed only from the car's heading, and the sky's position does not depend on the sun, so the end of the frame is the same. Storing the position first also means a missing sun reference would not keep the sky from moving, which matches how the axis steps run ahead of the sun line today.

I leave the formulas themselves alone. The pitch wrap compares against VERTICAL_SPAN, and the vertical result is divided by 15f and reduced modulo VERTICAL_SPAN; these look like tuned values, and altering them would change what the player sees. The same goes for the order of multiplication and division, since regrouping floating-point operations could shift the result slightly. The expression moves into a return as it stands. The comment beside the offset needs rewording, because it speaks of positions already written this frame, and that stops being true.

A test should pin down the final localPosition for a known heading, pitch and offset, and show that repeated frames with steady input do not accumulate the offset while sky rotation is enabled. It should also cover the cheat case, where x keeps its present behaviour, and call each public method directly to confirm that it moves only its own axis at once. A heading easing from 359 towards 1 is worth including too, since it shows that the short way round the seam survives the split.

@@ -64,20 +64,37 @@
         if (m_initialized) {
 
             var rotation = m_referenceCarInSpline.transform.localRotation.eulerAngles;
-            OnVerticalRotationUpdate( rotation.x );
+            // The whole position is worked out here and stored once below. Starting from the
+            // current one keeps the value of any axis that is not driven this frame.
+            var position = m_transform.localPosition;
+            position.y = GetVerticalPosition( rotation.x );
 
             if( !RRApplication.Instance.Configuration.CheatDisableSkyRotation ) {
-                OnHorizontalRotationUpdate( rotation.y );
+                position.x = GetHorizontalPosition( EaseHeading( rotation.y ) );
             }
 
+            // Added after both axes have been worked out, so the offset sits on top of them.
+            position.x += _offset.x;
+            position.y += _offset.y;
+            m_transform.localPosition = position;
+
             m_sunTransform.localRotation = Quaternion.Euler( new Vector3( 180f, -rotation.y, 180f ) );
-            // Added after both axes have been set, so the offset sits on top of the positions
-            // written this frame.
-            m_transform.localPosition += new Vector3( _offset.x, _offset.y, 0f );
         }
     }
 
+    /// <summary>
+    /// Moves the sky vertically to match the given pitch, leaving the other axes as they are.
+    /// </summary>
     public void OnVerticalRotationUpdate( float p_rotation ) {
+        var pos = m_transform.localPosition;
+        pos.y = GetVerticalPosition( p_rotation );
+        m_transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Local y position of the sky for a pitch in degrees, without the offset.
+    /// </summary>
+    private static float GetVerticalPosition( float p_rotation ) {
         // Euler angles come back in 0..360, so anything above VERTICAL_SPAN is wrapped to a
         // negative angle.
         if( p_rotation > VERTICAL_SPAN) {
@@ -88,40 +105,47 @@
         // becomes -10/360, so a pitch downward and a pitch upward move the sky in opposite
         // directions.
         float t = (p_rotation / 360f);
-        var newOffset = ((VERTICAL_SPAN * t * RRApplication.Instance.RaceDataManager.Data.OffsetMultiplier.y) / 15f) % VERTICAL_SPAN;
-        var pos = m_transform.localPosition;
-        pos.y = newOffset;
-        m_transform.localPosition = pos;
+        return ((VERTICAL_SPAN * t * RRApplication.Instance.RaceDataManager.Data.OffsetMultiplier.y) / 15f) % VERTICAL_SPAN;
     }
 
+    /// <summary>
+    /// Eases the heading towards the given one and moves the sky horizontally to match it.
+    /// </summary>
     public void OnHorizontalRotationUpdate( float p_rotation ) {
-        float rotation;
+        SetPositionForRotation( EaseHeading( p_rotation ) );
+    }
+
+    /// <summary>
+    /// Advances the eased heading by one step towards the given one and returns it.
+    /// </summary>
+    private float EaseHeading( float p_rotation ) {
         // The first frame snaps straight to the heading so the sky does not ease in from zero.
         if( _firstUpdate ) {
-            rotation = p_rotation;
+            m_lastRotation = p_rotation;
             _firstUpdate = false;
         }
         else {
             // LerpAngle takes the short way across the 0/360 seam, so a heading going from 359 to
             // 1 eases by two degrees instead of sweeping back round.
-            rotation = Mathf.LerpAngle( m_lastRotation, p_rotation, TimeManager.deltaTime * m_lerpSpeed );
+            m_lastRotation = Mathf.LerpAngle( m_lastRotation, p_rotation, TimeManager.deltaTime * m_lerpSpeed );
         }
 
-        m_lastRotation = rotation;
-
-        SetPositionForRotation( rotation );
+        return m_lastRotation;
     }
 
     private void SetPositionForRotation( float p_rotation ) {
+        var pos = m_transform.localPosition;
+        pos.x = GetHorizontalPosition( p_rotation );
+        m_transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Local x position of the sky for a heading in degrees, without the offset.
+    /// </summary>
+    private static float GetHorizontalPosition( float p_rotation ) {
         // Rotation is in degrees, but we need (0, 1) - it is inverted so negate it.
         var t = Mathf.Repeat( -p_rotation, 360 ) / 360f;
-        // Now just set the position for the rotation.
-        var newOffset = HORIZONTAL_SPAN * t;
-        var pos = transform.localPosition;
-        pos.x = newOffset;
-
-        m_transform.localPosition = pos;
-
+        return HORIZONTAL_SPAN * t;
     }
 
     private void HandleInitialization() {
